On the sale products report, the side panel and the grid drift apart without saying so. Changing the dates or a selection does nothing until Filter is pressed, and nothing shows which period or selections the listed rows cover. There is also no quick way back to the starting state.

Show above the grid what the rows were filtered by. Mark panel sections whose values are not applied yet, let a single section be cleared or returned to the company period, and offer a Reset that restores the defaults and reloads. New labels must stay readable without a translation.

The side panel writes straight into ReportParameters. The date picker's EndDate, the product list, the supplier list and the location list each have a Changed callback that stores the new value and stops there. The query text is rebuilt only in Filter, where Parameter is set from getParameters(ReportParameters) and the grid is refreshed. So the page has two states, what the panel shows and what the grid was asked for, and it keeps no readable record of the second.

Take a company whose period is 1 January to 31 December 2024. On load both states agree. The user moves the start to 1 March and picks products 3 and 7 without pressing Filter. With the present code the panel shows March and two products while the grid still holds the whole year, and nothing on screen says so. Someone reading a total or profit from those rows can easily credit it to the wrong period.

The remedy needs a record of what was last applied. I take it in Filter, next to the assignment to Parameter, because that is the one point where panel values become a request. The record, Applied, holds the two dates and copies of the three id lists. They have to be copies: the selection components hand a list back through their callbacks, and if one of them changes that same instance later, a shared reference would change with it and the difference would disappear.

I considered comparing Parameter with a fresh getParameters(ReportParameters) instead, which needs no extra type. That answers only whether anything differs. It can neither say which section differs nor supply the dates for a line above the grid without parsing the text back. It would also probably treat the same ids picked in another order as a change. Comparing values avoids both problems, and the request text stays exactly as it is built now.

Selections are compared as sets. With products 3 and 7 applied, a panel list of 7 and 3 is not pending, while a list holding only 3 is. A null list counts as an empty one, since I would rather not assume how InventoryReportParameters initialises its lists. Dates are compared as full DateTime values, so a picker that returned an end date with a time of day would show as changed. That is probably not what it does, but it should be checked in the browser.

In the example above, the new strip reads "Period: 01/01/2024 - 31/12/2024" with a dd/MM/yyyy company format and a slash date separator, followed by a warning that filter changes are not applied. The Period and Products sections each carry a "Not applied" badge, while Supplier and Cost Centre carry none. After Filter the strip reads "Period: 01/03/2024 - 31/12/2024" and "Products: 2", and all the markers are gone.

The strip shows counts rather than names because ReportParameters holds only ids, and the names belong to the selection components. Fetching them would mean another service call for a summary. A section with nothing selected is left out of the strip. I do not want to print "All" there, because that would state what the server does with an empty list. The strip describes the side panel only; filters set in the grid's own column menus are a separate matter.

Getting back to the start is the other half. Reset replaces ReportParameters with a new instance, sets the company period and runs Filter, which is the same state and the same final step that initialisation uses. Replacing the object is safer than clearing five members by hand, because any other member returns to its initial value too. The callbacks read the ReportParameters property when they run, so they write to the new object without further work.

Both initialisation and Reset need the company dates, so those two assignments move into SetDefaultPeriod. The "Company Period" link in the date section uses the same method. That link and the Clear links deliberately do not query. They change the panel, the section shows as pending, and the user presses Filter as for any other choice. Only Reset queries at once, and the comment beside the Filter button has to say so, since it currently speaks of a single path.

The first render needs care. The tree is drawn before initialisation has finished awaiting the dictionary, and the active company is read only after that wait. If the "Company Period" check touched ActiveCompany during that first render, it could hit a company that is not there yet. Every new piece of markup except the Reset button therefore depends on Applied being set or on a selection being present. HasCustomPeriod tests Applied first, and Applied exists only once Filter has run, after the company has been read.

Labels are the next trap. Existing titles use Lang.GetValueOrDefault with one argument and render empty when the key is missing. "Reset", "Clear", "Company Period", "Not applied" and the warning text may well be absent from this page's dictionary, and an empty button would be worse than an English one. Translate falls back to the key itself, and only the new markup uses it. Existing labels keep their behaviour, and the documentation above the render method needs a sentence about the difference.

Sequence numbers must keep rising within each fragment, or the diffing may rebuild neighbours, and rebuilding the grid would be costly. The strip sits between the header, whose attributes end at 2, and the row element at 11, so it takes 10. That number also occurs inside the header's own fragment, which is numbered separately, and a comment notes this. Each optional part sits in a region, following the pattern AddColumn uses, so its appearance does not shift anything after it.

Filter awaits grid.Refresh twice, and I leave both calls alone. The data manager probably picks up the new address only on a render between them, so merging them is a separate question with its own risk. The record is taken before the first refresh, which means the strip names the new period while rows are still loading. I accept that, because the strip and Parameter then always change together.

A component test should pin the transitions. After initialisation the strip shows the company period and there are no markers. Changing only products marks that section and leaves Parameter as it was. Filter clears the marker and shows the count, and reordering the same ids marks nothing. Clear empties a list without changing Parameter. Reset after several changes produces the same Parameter as the initial load, and with an empty dictionary the new labels appear as their English keys.

@@ -5,7 +5,8 @@
  * filter state. Filter serialises that object into the Parameter query string and refreshes the
  * grid. The grid's data-manager URL is built from Parameter when the tree renders. Initialisation
  * loads the translation dictionary, seeds the period from the active company and then runs Filter
- * once.
+ * once. Filter also keeps a copy of the values it sent; the strip above the grid and the markers in
+ * the side panel compare against that copy, so pending choices can be told from applied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// Sequence numbers are fixed literals so Blazor's diffing can match the same frames across
         /// renders. Every visible label goes through Lang, and Dictionary.GetValueOrDefault returns
         /// null for a missing key. Before the dictionary loads, or for an untranslated key, titles
-        /// therefore render empty.
+        /// therefore render empty. The filter summary, the section markers and the Reset button use
+        /// Translate instead, which falls back to the key itself.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -73,6 +75,10 @@
                 header.CloseComponent();
             }));
             builder.CloseComponent();
+
+            // The header's own fragment also uses the number 10, but it is numbered separately, so
+            // the sequence still rises at this level.
+            AddReportSummary(builder, 10);
 
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row");
@@ -179,6 +185,7 @@
                     item.AddAttribute(69, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateTo = value));
                     item.AddAttribute(70, "EndDateExpression", (Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
                     item.CloseComponent();
+                    AddFilterState(item, 101, IsPeriodPending(), HasCustomPeriod(), "Company Period", SetDefaultPeriod);
                 }));
                 panel.CloseComponent();
 
@@ -192,6 +199,13 @@
                     item.AddAttribute(75, "Products", ReportParameters.ProductsId);
                     item.AddAttribute(76, "ProductsChanged", EventCallback.Factory.Create<List<int>>(this, value => ReportParameters.ProductsId = value));
                     item.CloseComponent();
+                    AddFilterState(
+                        item,
+                        102,
+                        IsSelectionPending(ReportParameters.ProductsId, Applied?.ProductsId),
+                        ReportParameters.ProductsId?.Count > 0,
+                        "Clear",
+                        () => ReportParameters.ProductsId = new List<int>());
                 }));
                 panel.CloseComponent();
 
@@ -203,6 +217,13 @@
                     item.AddAttribute(81, "Suppliers", ReportParameters.SuppliersId);
                     item.AddAttribute(82, "SuppliersChanged", EventCallback.Factory.Create<List<int>>(this, value => ReportParameters.SuppliersId = value));
                     item.CloseComponent();
+                    AddFilterState(
+                        item,
+                        103,
+                        IsSelectionPending(ReportParameters.SuppliersId, Applied?.SuppliersId),
+                        ReportParameters.SuppliersId?.Count > 0,
+                        "Clear",
+                        () => ReportParameters.SuppliersId = new List<int>());
                 }));
                 panel.CloseComponent();
 
@@ -216,18 +237,34 @@
                     item.AddAttribute(87, "Locations", ReportParameters.LocationsId);
                     item.AddAttribute(88, "LocationsChanged", EventCallback.Factory.Create<List<short>>(this, value => ReportParameters.LocationsId = value));
                     item.CloseComponent();
+                    AddFilterState(
+                        item,
+                        104,
+                        IsSelectionPending(ReportParameters.LocationsId, Applied?.LocationsId),
+                        ReportParameters.LocationsId?.Count > 0,
+                        "Clear",
+                        () => ReportParameters.LocationsId = new List<short>());
                 }));
                 panel.CloseComponent();
 
                 panel.OpenComponent<SfButton>(89);
                 panel.AddAttribute(90, "IsPrimary", true);
                 panel.AddAttribute(91, "class", "w-100 mt-3");
-                // The only user path that turns side-panel choices into a new query is this
-                // button.
+                // Side-panel choices reach the server only through this button. Reset below also
+                // runs a query, but it drops the choices first.
                 panel.AddAttribute(92, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
                 panel.AddAttribute(93, "ChildContent", (RenderFragment)(button =>
                 {
                     button.AddContent(94, Lang.GetValueOrDefault("Filter"));
+                }));
+                panel.CloseComponent();
+
+                panel.OpenComponent<SfButton>(95);
+                panel.AddAttribute(96, "class", "w-100 mt-2");
+                panel.AddAttribute(97, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
+                panel.AddAttribute(98, "ChildContent", (RenderFragment)(button =>
+                {
+                    button.AddContent(99, Translate("Reset"));
                 }));
                 panel.CloseComponent();
             }));
@@ -272,6 +309,126 @@
         }
 
         /// <summary>
+        /// Draws the strip above the grid that states what the rows were filtered by: the applied
+        /// period and the number of products, suppliers and cost centres picked. Only counts are
+        /// shown because the page holds ids, not names. Nothing is drawn until Filter has run once.
+        /// </summary>
+        private void AddReportSummary(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            if (Applied != null)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex flex-wrap align-items-center mb-2");
+                AddSummaryItem(builder, 2, "Period", $"{Applied.DateFrom.ToString(DateFormat)} - {Applied.DateTo.ToString(DateFormat)}");
+                AddSummaryItem(builder, 3, "Products", CountText(Applied.ProductsId.Count));
+                AddSummaryItem(builder, 4, "Supplier", CountText(Applied.SuppliersId.Count));
+                AddSummaryItem(builder, 5, "Cost Centre", CountText(Applied.LocationsId.Count));
+                if (HasPendingChanges())
+                {
+                    builder.OpenElement(6, "span");
+                    builder.AddAttribute(7, "class", "badge bg-warning text-dark mb-1");
+                    builder.AddAttribute(8, "role", "status");
+                    builder.AddContent(9, Translate("Filter changes not applied"));
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes one "title: value" entry of the summary strip. A null value leaves the entry out,
+        /// while its region keeps the sequence numbers stable.
+        /// </summary>
+        private void AddSummaryItem(RenderTreeBuilder builder, int sequence, string title, string? value)
+        {
+            builder.OpenRegion(sequence);
+            if (value != null)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "badge bg-light text-dark border me-2 mb-1");
+                builder.AddContent(2, $"{Translate(title)}: {value}");
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws the foot of one side-panel section: a marker while its value differs from the
+        /// applied one, and a link that puts the section back. The link changes the panel only; the
+        /// grid is not queried until Filter runs.
+        /// </summary>
+        private void AddFilterState(RenderTreeBuilder builder, int sequence, bool pending, bool canRestore, string restoreText, Action restore)
+        {
+            builder.OpenRegion(sequence);
+            if (pending)
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "badge bg-warning text-dark mt-1 me-2");
+                builder.AddContent(2, Translate("Not applied"));
+                builder.CloseElement();
+            }
+            if (canRestore)
+            {
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "btn btn-link btn-sm p-0 mt-1");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, restore));
+                builder.AddContent(7, Translate(restoreText));
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Translates a label and falls back to the key, so a button or marker never renders empty.
+        /// </summary>
+        private string Translate(string key)
+        {
+            return Lang.GetValueOrDefault(key, key);
+        }
+
+        private static string? CountText(int count)
+        {
+            return count > 0 ? count.ToString() : null;
+        }
+
+        private bool IsPeriodPending()
+        {
+            return Applied != null
+                && (ReportParameters.DateFrom != Applied.DateFrom || ReportParameters.DateTo != Applied.DateTo);
+        }
+
+        /// <summary>
+        /// Compares as sets, so picking the same ids in another order is not a change. A null
+        /// selection counts as an empty one, and nothing is pending before the first Filter.
+        /// </summary>
+        private static bool IsSelectionPending<T>(List<T>? selected, List<T>? applied)
+        {
+            return applied != null && !new HashSet<T>(selected ?? new List<T>()).SetEquals(applied);
+        }
+
+        private bool HasPendingChanges()
+        {
+            return IsPeriodPending()
+                || IsSelectionPending(ReportParameters.ProductsId, Applied?.ProductsId)
+                || IsSelectionPending(ReportParameters.SuppliersId, Applied?.SuppliersId)
+                || IsSelectionPending(ReportParameters.LocationsId, Applied?.LocationsId);
+        }
+
+        /// <summary>
+        /// True when the panel's period is not the company's. Applied is tested first because the
+        /// active company must not be read while the page is still initialising.
+        /// </summary>
+        private bool HasCustomPeriod()
+        {
+            return Applied != null
+                && (ReportParameters.DateFrom != SharedAuthService.ActiveCompany.StartDate
+                    || ReportParameters.DateTo != SharedAuthService.ActiveCompany.EndDate);
+        }
+
+        /// <summary>
         /// The order matters: translations and company settings are set before Filter, so the first
         /// query carries the company's default period.
         /// </summary>
@@ -281,12 +438,32 @@
             // completes.
             Lang = await Dictionary.GetDictionary(1362);
             DateFormat = SharedAuthService.ActiveCompany.DateFormat;
-            // The default report period is the active company's start and end dates.
+            SetDefaultPeriod();
+            await grid.Refresh();
+            await Filter();
+        }
+
+        /// <summary>
+        /// The default report period is the active company's start and end dates.
+        /// </summary>
+        private void SetDefaultPeriod()
+        {
             ReportParameters.DateFrom = SharedAuthService.ActiveCompany.StartDate;
             ReportParameters.DateTo = SharedAuthService.ActiveCompany.EndDate;
-            await grid.Refresh();
+        }
+
+        /// <summary>
+        /// Puts the side panel back to the state the page opens with and reloads the grid. The
+        /// filter object is replaced rather than cleared, so every property of it returns to its
+        /// initial value.
+        /// </summary>
+        private async Task Reset()
+        {
+            ReportParameters = new InventoryReportParameters();
+            SetDefaultPeriod();
             await Filter();
         }
+
         /// <summary>
         /// Rebuilds Parameter from the current ReportParameters and then asks the grid to reload.
         /// Any change to the filter object's properties changes the query the server receives.
@@ -294,6 +471,14 @@
         public async Task Filter()
         {
             Parameter = getParameters(ReportParameters);
+            // The lists are copied so that later changes in the side panel cannot alter the record
+            // of what was sent.
+            Applied = new AppliedFilter(
+                ReportParameters.DateFrom,
+                ReportParameters.DateTo,
+                (ReportParameters.ProductsId ?? new List<int>()).ToList(),
+                (ReportParameters.SuppliersId ?? new List<int>()).ToList(),
+                (ReportParameters.LocationsId ?? new List<short>()).ToList());
             await grid.Refresh();
 
             await grid.Refresh();
@@ -314,6 +499,20 @@
         /// URL.
         /// </summary>
         public string Parameter { get; set; } = string.Empty;
+        /// <summary>
+        /// The filter values behind the current Parameter, or null until Filter has run once.
+        /// </summary>
+        private AppliedFilter? Applied { get; set; }
+
+        /// <summary>
+        /// A copy of the side-panel values taken when Filter runs.
+        /// </summary>
+        private sealed record AppliedFilter(
+            DateTime DateFrom,
+            DateTime DateTo,
+            List<int> ProductsId,
+            List<int> SuppliersId,
+            List<short> LocationsId);
 
         /// <summary>
         /// Builds a query string from every public property of the object, in reflection order: the
